Turning a custom trigger code into readable text is awkward today. The error table only accepts the full error value, even though the class comment says the last 8 bits carry the service error code used for message mapping. Neither table has text for the success code, and an unknown code simply finds nothing. As a result, every caller that wants a message has to special-case success, unknown values and the raw-versus-full form on its own. Both classes should offer one lookup that always returns sensible text, and the error lookup should accept either form of the code.

Right now the two classes in this file expose codes and a public dictionary each, and nothing else. CustomTriggerServiceErrors builds its values through ErrorParser.ServiceApplicationErrorCode(n) and keys ErrorMessages by those full values. BiosEventCustomTriggerResults uses plain small integers and keys ResultMessages by them. Any consumer that wants a message has to do the dictionary lookup itself. The example program does exactly that, with a TryGetValue on ResultMessages, and it must decide on its own what to print when the lookup misses.

The misses are not rare. ResultMessages has no entry for Success, which is 0. That means the most common result, a trigger that started or stopped cleanly, has no description at all. ErrorMessages likewise leaves out HpHsaSuccess. The class comment says that the last 8 bits of the hexadecimal value are the service error code, "the number that should be returned for accurate message mapping". Yet the dictionary only knows the full values. Someone holding the raw code 5, for instance from a log or a reply that was already masked, gets nothing back, even though 5 is plainly FailedToParseJsonError. ErrorParser.ServiceApplicationErrorCode(5) is probably not 5 itself, so a direct lookup of 5 misses.

I want one lookup per class that always answers. For errors, it should accept the full value or the raw 8-bit code and fall back to a clear "unknown" text that includes the code. For results, it should cover success and unknown values the same way. The dictionaries stay exactly as they are. RpcErrorHelper and UtilHelper are constructed from CustomTriggerServiceErrors.ErrorMessages, and they probably treat every key in it as an error. If HpHsaSuccess were added to that dictionary, success could start being treated as a failure. So the success text lives beside the dictionary, not inside it, and the same goes for ResultMessages, for symmetry and so the example's TryGetValue keeps behaving as it does.

For the error side I split the work in two. TryResolve takes a code and reports the full error value it stands for. It first checks whether the code is already a known full value, either HpHsaSuccess or a key of ErrorMessages. Only if not, and only if the code lies between 0 and 0xFF, does it ask ErrorParser.ServiceApplicationErrorCode for the full value and check that instead. Checking the full form first means a value that is already complete is never reinterpreted. Limiting the second step to 0 through 255 follows the comment's statement that the service code lives in the last 8 bits, and it keeps out values that ServiceApplicationErrorCode was never meant to receive. On a miss it hands the input back unchanged and returns false. GetErrorMessage builds on that: unknown codes give "Unknown custom trigger service error (code)", the success code gives "Successful" (the wording of the HpHsaSuccess summary), and every other code gives the dictionary text.

I considered having GetErrorMessage just mask the input with 0xFF and rebuild the full value every time. That would be shorter. But it would map unrelated error values whose low byte happens to match onto this service's messages. It would also hide the difference between "this belongs to us" and "this does not". Keeping TryResolve public lets a caller ask that question directly, for example before deciding whether to use this class's text or a generic one.

For the result side nothing needs resolving, because the codes are small plain integers. GetResultMessage returns "Success" for Success, the ResultMessages text when there is one, and "Unknown custom trigger result (code)" otherwise. I also add IsSuccess, so callers can stop comparing against Success by hand when all they need is a yes or no.

Some examples. Under the present code, ErrorMessages.TryGetValue(5, …) finds nothing. With the new lookup, GetErrorMessage(5) passes through the raw branch, resolves to FailedToParseJsonError, and returns "The sent JSON message was invalid or had an unexpected format". GetErrorMessage(FailedToParseJsonError) returns the same text directly. GetErrorMessage(0) resolves through ServiceApplicationErrorCode(0), which is HpHsaSuccess, and returns "Successful". On the result side, ResultMessages.TryGetValue(0, …) misses today, while GetResultMessage(0) gives "Success". GetResultMessage(7) gives "Unknown custom trigger result (7)". GetResultMessage(1) still gives "Same trigger id has already started custom trigger".

Some edge cases. Full error values that are negative, as error values of this kind probably are, never enter the raw branch, so they are only matched as full values. A value above 0xFF that is not a key stays unknown. All the new constants are private consts, so static field initialization order does not matter for them. The methods read HpHsaSuccess, ErrorMessages and Success at call time, after those fields are set. No existing name, value or dictionary entry changes, so the stub service, the helpers and the tests keep getting exactly what they get today.

The comments need updating too. The CustomTriggerServiceErrors summary should say that the lookup accepts either form. The two "Map … into description strings" summaries should say that success is not in the tables and point to the lookup methods. The BiosEventCustomTriggerResults summary currently repeats the error class's "Enums surfaced from the CustomTriggerService". It should say that these are result payloads of start and stop calls that completed without a service error, which is how the service stub returns them, paired with error 0.

Tests should pin down several things. Every raw code 1 through 8 should resolve to the matching named error. Each full value should resolve to itself. Both 0 and HpHsaSuccess should give "Successful". An out-of-range or unmapped value should make TryResolve return false and GetErrorMessage return the unknown text with the code. GetResultMessage should cover 0, 1, 2 and an unmapped value. IsSuccess should be true only for Success. A further test should confirm that ErrorMessages still has no entry for HpHsaSuccess, so the helpers built from it are unaffected.

@@ -7,6 +7,7 @@
     /// Enums surfaced from the CustomTriggerService
     /// The last 8 bits of the hexadecimal value represents the service error
     /// code and is the number that should be returned for accurate message mapping.
+    /// <see cref="GetErrorMessage(int)"/> accepts either the full value or that raw code.
     /// </summary> 
     public sealed class CustomTriggerServiceErrors
     {
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// Map error codes into description strings.
+        /// The success code is intentionally not part of this table;
+        /// use <see cref="GetErrorMessage(int)"/> for a lookup that always answers.
         /// </summary>
         public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>()
         {
@@ -69,10 +72,75 @@
             {SpecifiedTriggerIdHasNotStartedCustomTriggerError, "Specified trigger id has not started custom trigger error" },
             {InternalErrorBiosEventListeningStopped, "Internal error, BIOS event listening stopped" }
         };
+
+        /// <summary>
+        /// Largest raw service error code, held in the last 8 bits of an error value.
+        /// </summary>
+        private const int MaxServiceCode = 0xFF;
+
+        /// <summary>
+        /// Message used for the success code, which is not part of <see cref="ErrorMessages"/>.
+        /// </summary>
+        private const string SuccessMessage = "Successful";
+
+        /// <summary>
+        /// Message used for codes that are not surfaced by the CustomTriggerService.
+        /// </summary>
+        private const string UnknownErrorMessage = "Unknown custom trigger service error";
+
+        /// <summary>
+        /// Resolves a code into the full error value known to this service.
+        /// Accepts either the full error value or the raw service error code.
+        /// </summary>
+        /// <param name="code">Full error value or raw service error code.</param>
+        /// <param name="errorCode">The full error value, or the input when unknown.</param>
+        /// <returns>True when the code belongs to this service.</returns>
+        public static bool TryResolve(int code, out int errorCode)
+        {
+            if (code == HpHsaSuccess || ErrorMessages.ContainsKey(code))
+            {
+                errorCode = code;
+                return true;
+            }
+
+            if (code >= 0 && code <= MaxServiceCode)
+            {
+                int full = ErrorParser.ServiceApplicationErrorCode(code);
+                if (full == HpHsaSuccess || ErrorMessages.ContainsKey(full))
+                {
+                    errorCode = full;
+                    return true;
+                }
+            }
+
+            errorCode = code;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the description of a full error value or raw service error code.
+        /// </summary>
+        /// <param name="code">Full error value or raw service error code.</param>
+        /// <returns>The description, or an unknown error text containing the code.</returns>
+        public static string GetErrorMessage(int code)
+        {
+            if (!TryResolve(code, out int errorCode))
+            {
+                return UnknownErrorMessage + " (" + code + ")";
+            }
+
+            if (errorCode == HpHsaSuccess)
+            {
+                return SuccessMessage;
+            }
+
+            return ErrorMessages[errorCode];
+        }
     }
 
     /// <summary>
-    /// Enums surfaced from the CustomTriggerService
+    /// Result codes surfaced from the CustomTriggerService when a start or stop
+    /// call completes without a service error.
     /// </summary> 
     public sealed class BiosEventCustomTriggerResults
     {
@@ -93,11 +161,53 @@
 
         /// <summary>
         /// Map result codes into description strings.
+        /// The success result is intentionally not part of this table;
+        /// use <see cref="GetResultMessage(int)"/> for a lookup that always answers.
         /// </summary>
         public static Dictionary<int, string> ResultMessages = new Dictionary<int, string>()
         {
             {SameTriggerIdHasAlreadyStartedCustomTrigger, "Same trigger id has already started custom trigger"},
             {SpecifiedTriggerIdHasNotStartedCustomTrigger, "Specified trigger id has not started custom trigger"}
         };
+
+        /// <summary>
+        /// Message used for the success result, which is not part of <see cref="ResultMessages"/>.
+        /// </summary>
+        private const string SuccessMessage = "Success";
+
+        /// <summary>
+        /// Message used for results that are not surfaced by the CustomTriggerService.
+        /// </summary>
+        private const string UnknownResultMessage = "Unknown custom trigger result";
+
+        /// <summary>
+        /// Tells whether a result code means success.
+        /// </summary>
+        /// <param name="result">Result code returned by the service.</param>
+        /// <returns>True when the result is <see cref="Success"/>.</returns>
+        public static bool IsSuccess(int result)
+        {
+            return result == Success;
+        }
+
+        /// <summary>
+        /// Gets the description of a result code, including success.
+        /// </summary>
+        /// <param name="result">Result code returned by the service.</param>
+        /// <returns>The description, or an unknown result text containing the code.</returns>
+        public static string GetResultMessage(int result)
+        {
+            if (IsSuccess(result))
+            {
+                return SuccessMessage;
+            }
+
+            if (ResultMessages.TryGetValue(result, out string message))
+            {
+                return message;
+            }
+
+            return UnknownResultMessage + " (" + result + ")";
+        }
     }
 }
